Requests about the open project check it at one moment and act on it at a later one. If the user switches projects in between, an edit or locate request is confirmed against a project that is no longer open, and an exported model may belong to the wrong one. Each request should be judged and carried out against one and the same project, waiting for the interface when it is busy. Opening a project should also report success when the given path is relative or cased differently, as the is-it-open query already accepts. Other answers stay as they are.

The methods that deal with the open project share one shape: they compare something the caller sent with what `DataStorageService` holds, then do work that only makes sense if that comparison still holds. The comparison runs on whatever thread the request arrived on, while the work is dispatched to the UI thread or, for the model export, not dispatched at all. Nothing ties the two together.

`EditData` shows it best. It compares `projectId` with `ProjectInstance?.Key`, looks the item up in `CurrentWork`, and only later awaits a dispatch that positions the tree. That dispatch queues behind whatever the UI thread is doing. If that happens to be the user opening another project, the positioning runs against a tree the item does not belong to, and the caller is still told it worked.

Take `projectId` "P1" and `dataId` "D7", with a switch to "P2" already waiting on the UI thread. Under the present lines the check passes because the key is still "P1", the switch runs, `FixPositionTreeNode` is called for "D7" in the "P2" tree, and the answer carries code 200 with "D7" as data. Once check and positioning share a dispatch, the request queues behind the switch, finds the key is "P2", and returns an empty string, which is what it already returns for a project that is not open.

`LocateData` has the same gap with a blocking `Invoke`, and it goes on to open a form for the item it found earlier. `GetProjectModelForORM` is worse in one respect: neither the check nor the export touches the UI thread, so the export can begin on one project and read another, or walk the model while the user changes it.

`OpenProject` has two problems. It reads `ProjectInstance` and then `ModzipPath` after the await, as two separate reads, so the key it returns and the path it compares need not describe the same project. It also compares the paths with a plain `==`, while `IsStartProject` makes both paths absolute and ignores case. The two methods therefore disagree about what counts as the same file.

Suppose a caller opens "work/plan", the process runs in "/srv/app", and the store holds "/srv/app/work/plan" afterwards. Today `OpenProject` finds the strings unequal and answers 500 with "打开工程失败", although the project is open, and `IsStartProject` answers true for the same argument. With one shared comparison the open request answers 200 with the project's key. The same goes for a path that differs only in case.

The remedy I settle on is to put the judgement and everything that depends on it into a single UI-thread dispatch. Opening and creating a project already go through that thread, so switching probably happens only there, and two dispatched steps cannot overlap. A lock inside this class would be the obvious alternative, but the user's own actions in the window would never take it, so it would only order external requests among themselves.

For `EditData` I keep the body almost whole and move it into a private method that the public one dispatches. That leaves the token, document and session handling where it is and brings a small gain: the pairs of `Contains` and `Add` on `_documentIds` and `_uuids` now run one request at a time, so two simultaneous edits with the same document cannot both find it missing. The positioning call becomes a plain statement; `LocateData` already calls it that way, so I treat it as synchronous.

The project check and the item lookup become two small private helpers used by `EditData`, `LocateData` and the export. They call `VerifyAccess`, because a later method that used them from a request thread would quietly bring the gap back. The comparison itself keeps its meaning exactly, including that a null `projectId` equals the missing key when no project is open. Changing that is a different decision, and I leave it alone.

`GetProjectModelForORM` must still throw `InvalidOperationException` with the same text when the project is not open. I would rather not depend on how an exception travels through `Invoke`, so the dispatch returns null for a mismatch and the throw stays on the calling side. Null is safe as a signal, since serializing a null export gives the text "null" and not a null string. Serialization stays inside the dispatch because the exported view may still point at live model objects.

That has a cost: a large model holds the UI thread for as long as its export and serialization take. I accept it, since an export that mixes two projects or catches the model half changed is worse than a short pause, and nothing here tells me the view is a detached copy. Should it turn out to be one, the serialization could move back out. It also needs checking that the export does not itself wait on work queued to the UI thread.

Opening remains two dispatches. The call through `MainFuncOperate` stays in its own awaited expression, because if it returns a task, folding it into a larger block would stop that task from being awaited. Another open can still slip in between. The second dispatch then sees a different path and answers 500, so a key is never handed out under the wrong path. On a file system that tells case apart, two files differing only in case would be taken for one, which `IsStartProject` accepts already.

`GetProjectModel` and `IsStartProject` now wait for the UI thread as well. A query that lands while a project is being opened there is answered after that step instead of from values in the middle of changing. The results are unchanged and the methods keep their signatures, so the controllers and the handler that use them compile and behave as before, apart from that wait. A caller that is itself on the UI thread should simply run straight through.

Tests should pin the switch first: queue a change of project on the dispatcher, call `EditData` and `LocateData` with the old key, and expect an empty string and null, with no tree or form call and nothing recorded on `ORMProxy`. Next come `OpenProject` with a relative and a differently cased path, both expecting 200 and the key, and a genuinely different open file, expecting 500. Last, the export with a wrong key should still raise `InvalidOperationException` with its present message.

@@ -1,9 +1,11 @@
 /*
  * Lets external callers, the ORM and openApi, act on the running desktop application. Project
- * state is read from the DataStorageService singleton, and UI work is run on Avalonia's UI thread
- * through Dispatcher, either blocking with Invoke or awaited with InvokeAsync. Most methods first
- * check that the given projectId is the Key of the currently open ProjectInstance and refuse
- * otherwise. Results go back as bools, ids or JSON strings, often of OrmReqResult, and EditData
+ * state is read from the DataStorageService singleton. Both those reads and UI work are run on
+ * Avalonia's UI thread through Dispatcher, either blocking with Invoke or awaited with
+ * InvokeAsync, and a check on the open project shares one dispatch with the work that depends on
+ * it, so that a project switch cannot fall between them. Methods given a projectId refuse when it
+ * is not the Key of the currently open ProjectInstance. Results go back as bools, ids or JSON
+ * strings, often of OrmReqResult, and EditData
  * also records ORM session data on the ORMProxy singleton for later use.
  */
 using Avalonia.Media.Imaging;
@@ -19,7 +21,8 @@
 namespace GARVELIO.MelveRel.API
 {
     /// <summary>
-    /// 外部接口（ORM / openApi）对工程的操作：新建、打开工程，取工程数据与图片，编辑、定位数据
+    /// 外部接口（ORM / openApi）对工程的操作：新建、打开工程，取工程数据与图片，编辑、定位数据。
+    /// 对当前工程的判断与依赖该判断的操作在 UI 线程的同一次调度中完成，避免其间工程被切换
     /// </summary>
     public class DataAcquisitionService
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// 在主界面打开工程，返回 OrmReqResult 的 json：成功时 code 200，data 为工程 ID
+        /// 在主界面打开工程，返回 OrmReqResult 的 json：成功时 code 200，data 为工程 ID；
+        /// 是否成功的判断与 IsStartProject 一致（按完整路径比较，不区分大小写）
         /// </summary>
         public async Task<string> OpenProject(string openPath, string documentId, string token)
         {
@@ -58,20 +62,22 @@
                 return JsonConvert.SerializeObject(result);
             }
             await Dispatcher.UIThread.InvokeAsync(() => GlobalInterfaceController.Instance().MainFuncOperate.OpenProject(openPath));
-            var projectInstance = DataStorageService.Instance().ProjectInstance;
-            // Success requires both an open instance and an exact, case-sensitive string match
-            // between ModzipPath and openPath.
-            if (projectInstance != null && DataStorageService.Instance().ModzipPath == openPath)
-            {
-                result.code = 200;
-                result.success = true;
-                result.data = projectInstance.Key;
-            }
-            else
-            {
-                result.code = 500;
-                result.message = "打开工程失败";
-            }
+            // The outcome is judged in a single dispatch, so the path that is compared and the Key
+            // that is returned always belong to the same project.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (IsCurrentProjectFile(openPath))
+                {
+                    result.code = 200;
+                    result.success = true;
+                    result.data = DataStorageService.Instance().ProjectInstance.Key;
+                }
+                else
+                {
+                    result.code = 500;
+                    result.message = "打开工程失败";
+                }
+            });
             return JsonConvert.SerializeObject(result);
         }
         /// <summary>
@@ -79,7 +85,9 @@
         /// </summary>
         public string GetProjectModel()
         {
-            return DataStorageService.Instance().ModzipPath;
+            // Read on the UI thread, so a request that arrives during a step of opening a project
+            // there waits for that step to finish.
+            return Dispatcher.UIThread.Invoke(() => DataStorageService.Instance().ModzipPath);
         }
 
         /// <summary>
@@ -132,13 +140,18 @@
         /// </summary>
         public string GetProjectModelForORM(string projectId)
         {
-            if (projectId != DataStorageService.Instance().ProjectInstance?.Key)
+            // The export shares its dispatch with the check. It is serialized there as well,
+            // because the exported view may still refer to live model data.
+            var json = Dispatcher.UIThread.Invoke(() => IsCurrentProject(projectId)
+                ? JsonConvert.SerializeObject(new ImportExportService().TryExportModelViewForORM())
+                : null);
+            if (json == null)
             {
                 // Throws instead of returning an empty result, so the caller must catch this to
                 // handle an unopened project.
                 throw new InvalidOperationException($"工程 {projectId} 未打开");
             }
-            return JsonConvert.SerializeObject(new ImportExportService().TryExportModelViewForORM());
+            return json;
         }
 
         /// <summary>
@@ -147,8 +160,16 @@
         /// </summary>
         public async Task<string> EditData(string projectId, string dataId, string documentId, string uuid, string token)
         {
-            if (projectId != DataStorageService.Instance().ProjectInstance?.Key
-                || !SingleApp.Instance().CurrentWork.TryGetDataItem(dataId, out DataItem dataItem))
+            return await Dispatcher.UIThread.InvokeAsync(
+                () => EditDataOnUIThread(projectId, dataId, documentId, uuid, token));
+        }
+
+        /// <summary>
+        /// EditData 的全部步骤：检查、记录会话、定位，须在 UI 线程的同一次调度中完成
+        /// </summary>
+        private static string EditDataOnUIThread(string projectId, string dataId, string documentId, string uuid, string token)
+        {
+            if (!TryGetDataItemOfProject(projectId, dataId, out DataItem dataItem))
             {
                 // A wrong project and an unknown dataId both give an empty string, so callers
                 // cannot tell the two apart.
@@ -170,8 +191,9 @@
             {
                 ormProxy._uuids.Add(uuid);
             }
-            // The tree is positioned on the UI thread before the success result is built.
-            await Dispatcher.UIThread.InvokeAsync(() => ProductTreeServiceProxyer.Instance().FixPositionTreeNode(dataItem.Id, "Central"));
+            // The tree is positioned before the success result is built, still in the dispatch that
+            // found the item.
+            ProductTreeServiceProxyer.Instance().FixPositionTreeNode(dataItem.Id, "Central");
             OrmReqResult result = new OrmReqResult { code = 200, success = true, data = dataItem.Id };
             return JsonConvert.SerializeObject(result);
         }
@@ -181,6 +203,15 @@
         /// </summary>
         public bool IsStartProject(string path)
         {
+            return Dispatcher.UIThread.Invoke(() => IsCurrentProjectFile(path));
+        }
+
+        /// <summary>
+        /// path 是否为当前打开的工程的文件（仅限在 UI 线程调用）
+        /// </summary>
+        private static bool IsCurrentProjectFile(string path)
+        {
+            Dispatcher.UIThread.VerifyAccess();
             var modzipPath = DataStorageService.Instance().ModzipPath;
             if (DataStorageService.Instance().ProjectInstance == null || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(modzipPath))
             {
@@ -196,21 +227,41 @@
         /// </summary>
         public string LocateData(string projectId, string diagram)
         {
-            // Any data item id passes this check; nothing here verifies that the item is a
-            // diagram.
-            if (projectId != DataStorageService.Instance().ProjectInstance?.Key
-                || !SingleApp.Instance().CurrentWork.TryGetDataItem(diagram, out DataItem dataItem))
-            {
-                return null;
-            }
-            // Blocks until both steps finish: the tree is positioned first, then the item's form
-            // is opened.
-            Dispatcher.UIThread.Invoke(() =>
-            {
+            // Blocks until the check and both steps finish: the tree is positioned first, then the
+            // item's form is opened.
+            return Dispatcher.UIThread.Invoke(() =>
+            {
+                // Any data item id passes this check; nothing here verifies that the item is a
+                // diagram.
+                if (!TryGetDataItemOfProject(projectId, diagram, out DataItem dataItem))
+                {
+                    return null;
+                }
                 ProductTreeServiceProxyer.Instance().FixPositionTreeNode(dataItem.Id, "Central");
                 GlobalInterfaceController.Instance().MainViewOperate.OpenForm(dataItem, true);
+                return dataItem.Id;
             });
-            return dataItem.Id;
+        }
+
+        /// <summary>
+        /// projectId 是否为当前打开的工程（仅限在 UI 线程调用）
+        /// </summary>
+        private static bool IsCurrentProject(string projectId)
+        {
+            // The answer only holds until the current dispatch ends, so the work that relies on it
+            // must run in that same dispatch.
+            Dispatcher.UIThread.VerifyAccess();
+            return projectId == DataStorageService.Instance().ProjectInstance?.Key;
+        }
+
+        /// <summary>
+        /// 取当前工程中的数据；工程未打开或数据不存在时为 false（仅限在 UI 线程调用）
+        /// </summary>
+        private static bool TryGetDataItemOfProject(string projectId, string dataId, out DataItem dataItem)
+        {
+            dataItem = null;
+            return IsCurrentProject(projectId)
+                && SingleApp.Instance().CurrentWork.TryGetDataItem(dataId, out dataItem);
         }
     }
 }
